Code that plays an effect on a terrain decal has no way to learn that the effect has ended, unless the effect destroys the whole decal. Follow-up work therefore has to be timed by guesswork. Callers should be notified, with the decal and the effect type, when the last queued effect of a type has run to its end, and should be able to ask whether a type still has effects. Cancelled effects and destroyed decals must not count as finished. Notified code and the effects themselves must be able to add effects, clear them or dispose the decal safely during the update.

Update walks the lists in m_Effects and advances the first effect of each. When that effect reports IsFinished there are two outcomes. With DestroyDecal set, the decal is disposed, and anybody subscribed to Disposed hears about it. Without it, the effect is removed and the next one in the list, if any, gets its Init call. If there is no next one, nothing happens at all: the list simply becomes empty and nobody is told.

That silence is the gap. Some effects in the program already subscribe to Disposed, so reacting to the end of a decal is an established habit here. Reacting to the end of a fade on a decal that lives on is not possible. A caller has to repeat the effect's duration in its own timing and hope that both agree, including the time spent waiting behind earlier effects of the same type.

I want an event that fires when the queue of one type runs empty because its last effect finished. It carries the decal and the type, because one decal can run several types side by side and a handler needs to know which of them is done. Changed<TerrainDecal>, the type behind Disposed, is declared with one type argument and only delivers the decal, so I declare a small delegate with both parameters next to the new event, EffectsFinished.

I considered letting callers queue an effect of one type behind another type instead. The trouble is that effects are prepared with their timing up front: the rotation effect used for the tactical weapon drop is constructed with a start time taken from the scene timer. An effect built long before its turn would probably carry a stale start time. A notification lets the caller build the follow-up at the moment it is needed, and it also serves callers whose follow-up is not an effect.

I also considered firing for every finished effect. For a queue of two fades that would report the first one while the second is just starting, and most handlers would then have to work out whether more is coming. Reporting the empty queue answers the more useful question. To cover the case where a caller waits for two types, I add HasEffects: a handler told that one type is done can ask whether the other still has something running or waiting.

The event cannot simply be raised from the present loop. The most natural thing for a handler to do is add another effect, and a type that has had no effect yet needs a new entry in m_Effects. The loop is a foreach over m_Effects.Values, so growing the dictionary makes the next enumeration step throw InvalidOperationException. The existing comment beside the Dispose call already acknowledges this hazard, but only for that single path. Effects have the same problem today if their own Update or Init touches the decal's queues.

So the loop has to change shape. Update copies the keys of m_Effects into m_UpdateTypes and then goes through that list by index, looking each type up again when its turn comes. The copy keeps the dictionary's order, so types are advanced in the same sequence as before. I keep the list as a field, since Update is registered as a recurring action and a new list on each call would be wasteful. Taking the keys from m_Effects itself, rather than maintaining a second list of types, also means that a derived class writing to that protected dictionary directly is still served.

The work for one type moves into UpdateEffectType. It holds on to the effect it advances, and after that effect's Update it checks that the effect is still first in its list. Today the code reads list[0] again without checking. If an effect clears its own type during Update, the list is empty and that read throws ArgumentOutOfRangeException. In the new form the method just returns, and since nothing ran to its end in the queue's sense, no event is raised.

That check only works if clearing really empties the lists. ClearEffectType says it keeps an emptied list, but ClearEffects disposes the effects and clears the dictionary while leaving each list filled. An effect that called ClearEffects, or disposed the decal, would still find itself at index 0 of the orphaned list and could hand over to an effect that has already been disposed. I therefore have ClearEffects empty each list as well.

A concrete case: a decal has one fade without DestroyDecal, and a handler that adds a rotation effect. At the moment, the frame in which the fade finishes takes the list from one entry to zero and that is all. With the new code the list goes from one to zero, EffectsFinished is raised with the decal and ETerrainDecalEffectType.Fade, and the handler adds its rotation. If that type is new to the decal, m_UpdateTypes still holds just the fade, so the loop ends normally and the rotation is advanced from the next Update on.

A second case: the fade's own Update adds the first rotation effect. Under the present lines m_Effects goes from one entry to two and the foreach throws on its next step. Under the new lines the copied list has one element, the pass completes, and the following Update sees both types. With two fades queued and no outside interference, the behaviour stays as it is: the first finishes, the second gets Init, and no event fires until the second is done too.

Disposal needs its own stop condition. A handler may well dispose the decal, and DestroyDecal does so directly. After each type, Update tests whether m_Decal is null and returns if it is, which covers both routes. An effect with DestroyDecal set leads to Disposed only, not to EffectsFinished, because the decal it would refer to is already torn down. The same holds for effects cut off by Dispose, ClearEffects or ClearEffectType, and I state this in their comments.

Two limits are worth knowing. If several handlers are attached and the first disposes the decal or starts a new effect of the same type, the others are still called afterwards, as is usual for events. And an effect that repeats practically forever never reports an end, so its type never triggers the notification. I also leave finished effects undisposed when they are removed from the queue, exactly as now, because changing that could have consequences in the effects themselves.

Tests should pin down that one finished effect raises the event once with the right type, that two queued effects raise it only after the second, and that clearing, disposing and DestroyDecal raise nothing. Others should add a new type from a handler, clear the running type from within an effect, and dispose the decal from a handler while a second type is still waiting, checking that no exception escapes and that the second type is not advanced. HasEffects should be true for a running effect and false inside the handler before anything new is added.

@@ -3,8 +3,10 @@
  * a position node, and runs queued effects per effect type. The position node is either created
  * and owned here by the world-position constructor or supplied by the caller; in both cases Update
  * is registered on it as a CallbackAction. Update advances only the first effect of each type and
- * starts the next one when it finishes. Property setters cache their values and forward only
- * changes to the decal, and Dispose tears everything down before raising Disposed.
+ * starts the next one when it finishes; when the last one of a type finishes, EffectsFinished is
+ * raised. Effects and handlers may change the queues or dispose the decal while Update runs.
+ * Property setters cache their values and forward only changes to the decal, and Dispose tears
+ * everything down before raising Disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         /// </summary>
         public event Changed<TerrainDecal> Disposed;
 
+        public delegate void EffectsFinishedHandler(TerrainDecal _decal, ETerrainDecalEffectType _type);
+
+        /// <summary>
+        /// Raised from Update when the last queued effect of a type has run to its end. Effects that
+        /// are cleared, and effects that destroy the decal, do not raise it. Handlers may add or
+        /// clear effects and may dispose the decal.
+        /// </summary>
+        public event EffectsFinishedHandler EffectsFinished;
+
         /// <summary>
         /// One queue per effect type: only the first effect of each list runs, and the next one is
         /// initialized when it finishes.
@@ -86,6 +97,12 @@
         protected Vector4 m_TextureRange;
 
         private CallbackAction m_UpdateAction;
+
+        /// <summary>
+        /// The effect types the current Update goes through, copied from m_Effects so that the
+        /// dictionary may change meanwhile. A field, so that Update needs no new list per call.
+        /// </summary>
+        private List<ETerrainDecalEffectType> m_UpdateTypes = new List<ETerrainDecalEffectType>();
 
         #endregion //Variables
 
@@ -173,7 +190,8 @@
         /// <summary>
         /// Effects are disposed first, and the update action is removed before m_Node is cleared
         /// because removal goes through m_Node; a caller-supplied node stays in the scene. A second
-        /// call finds the fields null and skips them, but raises Disposed again.
+        /// call finds the fields null and skips them, but raises Disposed again. Effects that are
+        /// cut off here do not raise EffectsFinished.
         /// </summary>
         public void Dispose()
         {
@@ -335,10 +353,21 @@
         }
 
         /// <summary>
+        /// True while an effect of the given type is running or waiting. Inside an EffectsFinished
+        /// handler this is false for the reported type until a new effect is added, and tells
+        /// whether other types are still busy.
+        /// </summary>
+        public bool HasEffects(ETerrainDecalEffectType _type)
+        {
+            List<TerrainDecalEffect> list;
+            return m_Effects.TryGetValue(_type, out list) && list.Count > 0;
+        }
+
+        /// <summary>
         /// Only an effect added to an empty list is initialized at once; later ones of the same
         /// type wait. Adding fade A then fade B sets A's first opacity now and B's when A finishes.
-        /// After ClearEffectType the list is empty again, so the next effect of that type starts
-        /// immediately.
+        /// After ClearEffectType, or when EffectsFinished is raised for a type, the list is empty
+        /// again, so the next effect of that type starts immediately.
         /// </summary>
         public void AddEffect(TerrainDecalEffect _effect)
         {
@@ -357,6 +386,9 @@
             list.Add(_effect);
         }
 
+        /// <summary>
+        /// Cancels the effects of all types without raising EffectsFinished.
+        /// </summary>
         public void ClearEffects()
         {
             foreach (List<TerrainDecalEffect> list in m_Effects.Values)
@@ -365,12 +397,15 @@
                 {
                     effect.Dispose();
                 }
+                // A running UpdateEffectType may still hold this list and must find it empty.
+                list.Clear();
             }
             m_Effects.Clear();
         }
 
         /// <summary>
-        /// Keeps the emptied list in m_Effects, which AddEffect then treats as idle.
+        /// Keeps the emptied list in m_Effects, which AddEffect then treats as idle. The cancelled
+        /// effects do not raise EffectsFinished.
         /// </summary>
         public void ClearEffectType(ETerrainDecalEffectType _type)
         {
@@ -386,36 +421,69 @@
         }
 
         /// <summary>
-        /// Advances each effect type independently; a finished effect either hands over to the next
-        /// queued one of its type or, if it has DestroyDecal set, disposes the whole decal.
+        /// Advances each effect type independently. Types that get their first effect while this
+        /// runs are advanced from the next Update on.
         /// </summary>
         public void Update()
         {
-            foreach (List<TerrainDecalEffect> list in m_Effects.Values)
-            {
-                if (list.Count > 0)
-                {
-                    list[0].Update();
-
-                    if (list[0].IsFinished)
-                    {
-                        if (!list[0].DestroyDecal)
-                        {
-                            list.RemoveAt(0);
-                            if (list.Count > 0)
-                            {
-                                list[0].Init(this);
-                            }
-                        }
-                        else
-                        {
-                            // Dispose clears m_Effects, which invalidates this foreach over its
-                            // values, so Update has to return at once.
-                            Dispose();
-                            return;
-                        }
-                    }
-                }
+            m_UpdateTypes.Clear();
+            m_UpdateTypes.AddRange(m_Effects.Keys);
+
+            for (int i = 0; i < m_UpdateTypes.Count; i++)
+            {
+                UpdateEffectType(m_UpdateTypes[i]);
+
+                // The decal may have been disposed by an effect or by an EffectsFinished handler;
+                // the remaining types have nothing left to work on then.
+                if (m_Decal == null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the first effect of one type. A finished effect disposes the whole decal if it
+        /// has DestroyDecal set; otherwise it hands over to the next queued one of its type, or
+        /// EffectsFinished is raised if there is none.
+        /// </summary>
+        private void UpdateEffectType(ETerrainDecalEffectType _type)
+        {
+            List<TerrainDecalEffect> list;
+            if (!m_Effects.TryGetValue(_type, out list) || list.Count == 0)
+            {
+                return;
+            }
+
+            TerrainDecalEffect effect = list[0];
+            effect.Update();
+
+            // The effect may have cleared its own type or disposed the decal. It is no longer first
+            // in the list then and must not hand over to another one.
+            if (list.Count == 0 || list[0] != effect)
+            {
+                return;
+            }
+
+            if (!effect.IsFinished)
+            {
+                return;
+            }
+
+            if (effect.DestroyDecal)
+            {
+                Dispose();
+                return;
+            }
+
+            list.RemoveAt(0);
+            if (list.Count > 0)
+            {
+                list[0].Init(this);
+            }
+            else if (EffectsFinished != null)
+            {
+                EffectsFinished(this, _type);
             }
         }
         #endregion //private functions
